The swing-door zone replaces some of the user's selections without saying so. Double doors with a fixed panel lose the centre division. Aluminium fronts lose a handle alignment other than vertical. Handle machining jumps back to Ja where it is mandatory, and push-to-open clears the handle and the stop bumper. The user only finds out later, or not at all.

Please tell the user in German whenever one of these choices is overwritten, naming the value that now applies. The resulting values must stay as they are. Show nothing if the value already fits, or if the handle or bumper belongs to a front type that is not selected.

The recalculation corrects selections that do not fit together, and in these five spots it does so by plain assignment. A fixed-panel double door set to `item_DoppelTürTeilung_Fachmitte` becomes `item_DoppelTürTeilung_GleichBreit`, an aluminium front gets `item_GriffAusrichtung_Vertikal`, handle machining becomes `item_Ja`, push-to-open writes "kein Griff" into both handle types, and the bumper becomes `item_ohne`. None of these assignments is accompanied by any feedback. The rules are sound, but the user sees a choice disappear with no hint as to which other selection caused it.

The handle machining case is probably the most irritating. If a user with an aluminium front picks something other than Ja, the assignment puts Ja back at once, which looks like a broken input. The push-to-open case costs more: a handle chosen earlier is gone, and switching the hinge back does not restore it, because the old value is overwritten and not kept anywhere in this branch.

I put a message box directly before each assignment, in German, with an information icon and a single OK button. It is a statement and not a question, because the rule applies either way and a cancel option would have no valid state to return to. I considered gathering all texts and showing one box at the end, but the text would then sit far from the rule it explains, and the box would appear after the values have already changed. The price is that one action can produce two boxes, for example when push-to-open clears both a handle and a bumper. I accept that, since each box names a separate loss.

The notice must appear only when something really changes. The division and alignment assignments already sit behind a comparison with the current value, so the box simply goes inside. Machining and bumper are assigned unconditionally today, so there I compare with the target value first and show the box only on a difference. The assignments themselves stay outside that comparison and run exactly as before, so the resulting values cannot differ.

Push-to-open needs one more distinction, because it clears the panel handle and the aluminium handle together. With a panel front, a leftover aluminium handle is not something the user is working with, and a box about it would be confusing. So I look only at the handle type belonging to the current front. The same reasoning applies to the bumper: the comment there says aluminium fronts do not show it without push-to-open, so I restrict that notice to panel fronts. The hidden values are still reset silently.

Take an aluminium front whose alignment is not vertical. Today the value turns vertical and nothing else happens; afterwards the user first reads that only the vertical alignment is possible, and then the value turns vertical. Take a panel front with push-to-open, a real handle in `aw_PD_GriffTyp_PWS` and the bumper already at `item_ohne`. Today both handle types silently become "kein Griff". Afterwards one box about the handle appears, the same two values are written, and there is no box about the bumper.

The zone also calls this calculation itself with its stored height, width and depth, so repeated runs matter. Since every notice is tied to a value that is corrected right after it, a second run with untouched selections stays quiet. One effect to keep in mind is that a zone starting from preset values that contradict each other will now announce the correction when it is first calculated. I think that is right, because the preset is what needs attention.

A test should pin down both sides for each rule: a conflicting value gives one notice and the corrected value, and an already correct value gives none. It should also cover a panel front with push-to-open where only the aluminium handle is set, which must stay quiet while still ending at "kein Griff". Modal boxes make this awkward to automate, so checking the dialogs by hand is probably the realistic route.

@@ -193,12 +193,15 @@
                 }
 
                 // Double doors with a fixed panel cannot be divided at the compartment centre, so
-                // the division is switched to equal widths. This happens before the division entry
-                // is added.
+                // the division is switched to equal widths after a notice. This happens before the
+                // division entry is added.
                 if ((aw_PD_AnschlagSeite.CurrentValue == item_AnschlagSeite_DoppeltürLinksMitFesterBlende) || (aw_PD_AnschlagSeite.CurrentValue == item_AnschlagSeite_DoppeltürRechtsMitFesterBlende))
                 {
                     if (aw_PD_DoppelTürTeilung.CurrentValue == item_DoppelTürTeilung_Fachmitte)
                     {
+                        MessageBox.Show("Bei Doppeltüren mit fester Blende ist die Teilung \"" + item_DoppelTürTeilung_Fachmitte +
+                                        "\" nicht möglich.\nDer Wert wird auf \"" + item_DoppelTürTeilung_GleichBreit + "\" gesetzt.",
+                                        "Doppeltürteilung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         aw_PD_DoppelTürTeilung.CurrentValue = item_DoppelTürTeilung_GleichBreit;
                     }
                 }
@@ -477,6 +480,11 @@
                         }
                         else if (IstFrontIn_AluRahmen && aw_PD_GriffAusrichtung.CurrentValue != item_GriffAusrichtung_Vertikal)
                         {
+                            // The entry is not on display here, so the notice is the only hint that
+                            // the alignment chosen earlier is lost.
+                            MessageBox.Show("Bei Alurahmenfronten ist nur die Griffausrichtung \"" + item_GriffAusrichtung_Vertikal +
+                                            "\" möglich.\nDer Wert wird auf \"" + item_GriffAusrichtung_Vertikal + "\" gesetzt.",
+                                            "Griffausrichtung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             aw_PD_GriffAusrichtung.CurrentValue = item_GriffAusrichtung_Vertikal;
                         }
 
@@ -484,17 +492,32 @@
 
                         // Handle machining is forced to Ja for every aluminium front. For panel
                         // fronts it is forced when either handle type, PWS or aluminium, contains
-                        // "Nur Griffbohrung".
+                        // "Nur Griffbohrung". A different choice is overwritten after a notice.
                         if (IstFrontIn_AluRahmen
                             || aw_PD_GriffTyp_PWS.CurrentValue.Contains("Nur Griffbohrung")
                             || aw_PD_GriffTyp_ALU.CurrentValue.Contains("Nur Griffbohrung"))
                         {
+                            if (aw_PD_GriffBearbeitungEinfügen.CurrentValue != MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja)
+                            {
+                                MessageBox.Show("Bei der gewählten Front bzw. dem gewählten Griff ist die Griffbearbeitung erforderlich." +
+                                                "\nDer Wert wird auf \"" + MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja + "\" gesetzt.",
+                                                "Griffbearbeitung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
                             aw_PD_GriffBearbeitungEinfügen.CurrentValue = MaterialDefaults.Griffbearbeitung_Einfügen.item_Ja;
                         }
                     }
                 }
                 else
                 {
+                    // Both handle types are cleared, but only the one that belongs to the current
+                    // front type is worth a notice.
+                    string gewählterGriff = IstFrontIn_PlattenWerkstoff ? aw_PD_GriffTyp_PWS.CurrentValue : aw_PD_GriffTyp_ALU.CurrentValue;
+                    if (gewählterGriff != "kein Griff")
+                    {
+                        MessageBox.Show("Bei Push to open Türen ist der Griff \"" + gewählterGriff + "\" nicht möglich." +
+                                        "\nDer Wert wird auf \"kein Griff\" gesetzt.",
+                                        "Griff", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     aw_PD_GriffTyp_PWS.CurrentValue = "kein Griff";
                     aw_PD_GriffTyp_ALU.CurrentValue = "kein Griff";
                 }
@@ -518,6 +541,14 @@
                     // Push-to-open forces the stop bumper to ohne. Panel fronts without
                     // push-to-open show the bumper heading and entry. Aluminium fronts without
                     // push-to-open neither show nor change it.
+                    // A bumper chosen for a panel front is overwritten after a notice.
+                    if (IstFrontIn_PlattenWerkstoff
+                        && aw_PD_FrontAnschlagPuffer.CurrentValue != MaterialDefaults.AnschlagPufferEingebohrt.item_ohne)
+                    {
+                        MessageBox.Show("Bei Push to open Türen sind keine eingebohrten Anschlagpuffer möglich." +
+                                        "\nDer Wert wird auf \"" + MaterialDefaults.AnschlagPufferEingebohrt.item_ohne + "\" gesetzt.",
+                                        "Anschlagpuffer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     aw_PD_FrontAnschlagPuffer.CurrentValue = MaterialDefaults.AnschlagPufferEingebohrt.item_ohne;
                 }
                 else
